Once the player puts on the priest robes at the nightstand, there is no way back. The robes stay on for the rest of the game, and the nightstand goes back to saying its drawer is full of nothing, as if the clothes had never been there. Players should be able to return to the nightstand and change back into their own outfit, with the same fade used when dressing. This lets them undo a choice made too early, and it keeps the nightstand consistent with the clothing that sits on it. The option to wear the robes again afterwards should return as well.

Today `CInteract` has one gate at the top. If none of `hasDisguise`, `hasKnife` or `hasLockpick` is true, it prints the empty-drawer line and returns control. When the player chooses "Wear the robes", the disguise branch fades to black and then sets `isDisguised`. It also zeroes `hatNum`, hides the player's first child object, clears `hasDisguise`, hides `controller.disguise` and sets `robeColor` to "Priest" before fading back in. Nothing ever reverses these. After that, `hasDisguise` is false, so a player holding nothing else gets "A nightstand.\nIts drawer's full of nothing." The outfit is permanent.

Undoing it needs the values that were overwritten. The branch writes `hatNum = 0`, a literal `SetActive(false)` on the child and `robeColor = "Priest"`, and keeps no copy of what came before. So before those writes, I save `robeColor`, `hatNum` and the child's `activeSelf` into private fields on the Desk. `hatNum` is assigned the literal 0, so it is probably an int, and I store it as one. I also set a `robesWornHere` flag just before the outfit changes. I only offer the change back when `isDisguised` is true and that flag is set. `isDisguised` might be set elsewhere in the program, and in that case this nightstand has nothing sensible to restore. I will not guess default clothes.

One alternative is to reuse the existing disguise branch as a toggle on `isDisguised`. That would merge two different prompts and outcomes into one block full of conditions. Instead I add a separate block with the same shape as the robe block: a typed line, a wait on `stop`, `SetQuestions(2, "Change back", "Leave it be", null, null)`, a wait on `questioning`, and the same 0.1-per-frame fade out and in. The restore runs while the screen is covered. It sets `isDisguised` false and puts back `hatNum`, the child's active state and `robeColor`. It also sets `hasDisguise` true and reactivates `controller.disguise`, so the clothing is back on the nightstand and the next visit offers "Wear the robes" again. Finally it clears `robesWornHere`. Duplicating the fade loops is less tidy than a helper, but it keeps the file's existing pattern and leaves the current branch untouched.

Order matters. If I decided whether to offer the change back after the wear branch had run, a player who had just dressed would be asked straight away whether to undress. So I compute `canRemoveRobes` once, at the start of the coroutine, and use that local value both in the top gate and in the new block. The new block sits after the disguise block. Whenever `canRemoveRobes` is true, `hasDisguise` is false, because wearing cleared it and only the change back sets it again. So the two blocks never both run in one interaction.

The top gate gains `!canRemoveRobes`. Without it, a disguised player holding nothing would still see the empty-drawer text and never reach the new block. I update its comment, and the "three item checks" comment in the else branch, since there is now a fourth check and it is not about a held item.

Two examples. First, a player who wore the robes here and holds nothing. Today they get "A nightstand.\nIts drawer's full of nothing." With the change they get "Your own clothes sit folded on the nightstand." and the two-option question. Choosing option 1 fades, restores the saved `robeColor` and `hatNum`, shows the child again if it was shown before, and ends with `hasDisguise` true. Second, the same player holding the knife on day 2. They first get the knife line and its wait for Space or Z, then the new clothing prompt. Today only the knife line appears.

Choosing "Leave it be" changes nothing except clearing `centerText` and setting `canMove` true, the same as in the robe block. Dressing and undressing repeatedly works, because each wear saves the values again before overwriting them.

A test should check these things. A wear followed by a change back leaves `robeColor`, `hatNum` and the child's active state as they were before wearing. `isDisguised` is false and `hasDisguise` is true afterwards. One interaction never shows both prompts. A player disguised by some other route still sees the old empty-drawer line.

@@ -7,6 +7,12 @@
     public Controller controller;
     private bool stop;
 
+    // Outfit saved when the robes are put on here, so changing back can restore it.
+    private bool robesWornHere;
+    private string savedRobeColor;
+    private int savedHatNum;
+    private bool savedHatShown;
+
     public override void Interact()
     {
         controller.player.canMove = false;
@@ -15,8 +21,11 @@
 
     IEnumerator CInteract()
     {
-        // Runs only when none of the knife, lockpick or disguise is held.
-        if(!controller.hasDisguise && !controller.hasKnife && !controller.hasLockpick)
+        // Only robes put on at this nightstand can be taken off here; the saved outfit restores them.
+        bool canRemoveRobes = controller.isDisguised && robesWornHere;
+
+        // Runs only when none of the knife, lockpick or disguise is held and there are no robes to take off.
+        if(!controller.hasDisguise && !controller.hasKnife && !controller.hasLockpick && !canRemoveRobes)
         {
             stop = true;
             controller.TypeWrite("A nightstand.\nIts drawer's full of nothing.", controller.centerText,
@@ -28,8 +37,8 @@
             controller.player.canMove = true;
         } else
         {
-            // The three item checks are independent. With several items held, each runs in turn
-            // and waits for its own input.
+            // The three item checks and the robe check are independent. With several of them
+            // applying, each runs in turn and waits for its own input.
             if (controller.hasKnife)
             {
                 stop = true;
@@ -109,6 +118,11 @@
                     
 
                     // Applied while the screen is fully covered, so the outfit change is hidden.
+                    savedRobeColor = controller.robeColor;
+                    savedHatNum = controller.hatNum;
+                    savedHatShown = controller.player.transform.GetChild(0).gameObject.activeSelf;
+                    robesWornHere = true;
+
                     controller.isDisguised = true;
                     controller.hatNum = 0;
                     controller.player.transform.GetChild(0).gameObject.SetActive(false);
@@ -130,6 +144,50 @@
                 controller.centerText.text = "";
             }
 
+            if (canRemoveRobes)
+            {
+                stop = true;
+                controller.TypeWrite("Your own clothes sit folded on the nightstand.", controller.centerText,
+                    () => { stop = false; });
+
+                while (stop) { yield return null; }
+
+                controller.SetQuestions(2, "Change back", "Leave it be", null, null);
+                while (controller.questioning) { yield return null; }
+
+                if (controller.questionSelected == 1)
+                {
+                    Color col = controller.fade.color;
+                    while (controller.fade.color.a < 1)
+                    {
+                        col.a += 0.1f;
+                        controller.fade.color = col;
+
+                        yield return null;
+                    }
+
+                    // Restores the outfit saved when the robes were put on and returns them to the nightstand.
+                    controller.isDisguised = false;
+                    controller.hatNum = savedHatNum;
+                    controller.player.transform.GetChild(0).gameObject.SetActive(savedHatShown);
+                    controller.robeColor = savedRobeColor;
+
+                    controller.hasDisguise = true;
+                    controller.disguise.SetActive(true);
+                    robesWornHere = false;
+
+                    while (controller.fade.color.a > 0)
+                    {
+                        col.a -= 0.1f;
+                        controller.fade.color = col;
+                        yield return null;
+                    }
+                }
+
+                controller.player.canMove = true;
+                controller.centerText.text = "";
+            }
+
             
            
         }
